Events that are still queued when the broker is told to stop are never fired, so subscribers can miss the last record changes before shutdown. Let an owner choose to have pending events delivered before the thread ends. Owners who don't choose this must see today's behaviour.

The processing loop tests Terminate before every pass, so once the flag is set no further call to Events.FireEvents is made, whatever is still queued. The gap is easy to hit: after a pass that fires nothing the thread sleeps 100 ms, and an insert, update or delete event queued during that sleep is lost if the flag is set before the thread wakes. ShadowStorage queues exactly such events, and ShadowedFileStorage exposes OnInserted and OnChanged to subscribers, so they would miss those changes.

I make this a public bool property, FirePendingOnDone, which is false by default. The constructor keeps its single nickName argument, so existing construction still compiles and behaves as it does now. Draining inside the same loop is better than a second loop after it, because the extra passes then go through the existing try and catch, and a throwing handler is logged there instead of escaping the thread.

The subtle part is when to stop. Continuing only while the previous pass fired something would not be enough, because the last pass before the sleep fired nothing and the late event would still be lost. So I read Terminate once at the top into terminating and leave only when a pass that began with it true fires nothing. Take one event queued during the sleep, followed by the stop: today the loop condition is false and the event stays unfired. With the option on, the next pass fires it and anyEvent is true, then another pass finds nothing and the loop breaks. With the option off, the loop breaks at the top, as it does now.

A pass that throws leaves anyEvent false, so a failure while draining is logged and ends the drain. I accept that, since retrying could repeat the same failure until time runs out. Handlers that keep queuing events are limited only by how long Done waits for the thread, and whether that is enough for a large backlog still has to be checked. A test should queue an event during the idle sleep, stop the broker, and expect delivery with the option on and none with it off.

@@ -1,5 +1,6 @@
 /*
  * Runs one background thread that keeps firing the events queued in Events until Done is called.
+ * If FirePendingOnDone is set, passes go on after Done until one fires nothing or fails.
  * After a pass that fired nothing, the thread sleeps 100 ms. After a pass that fired something,
  * the next pass follows at once, so a backlog drains without pauses. Exceptions from a pass are
  * logged with their stack traces and the loop continues.
@@ -38,6 +39,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, events still queued at the call of Done are fired before the thread ends, within
+        /// the time Done waits for it. When false, they are left unfired. Set it before calling Done.
+        /// </summary>
+        public bool FirePendingOnDone { get; set; }
+
         public ShadowStorageEventBroker(string nickName)
         {
             _nickName = nickName;
@@ -64,8 +71,15 @@
 
         void processingThread()
         {
-            while (!Terminate)
+            while (true)
             {
+                // Read before the pass, so that a drain ends only with a pass that began after Done.
+                bool terminating = Terminate;
+                if (terminating && !FirePendingOnDone)
+                {
+                    break;
+                }
+
                 bool anyEvent = false;
                 try
                 {
@@ -81,6 +95,11 @@
                     obveza.Logs.ObvezaLog.PrintArgs(obveza.Logs.LogMsgTypes.Error, obveza.Tools.ApplicationState.Name, Properties.Resources.StorageFileprocStorageEventError, _nickName, errorDescr);
                 }
 
+                if (terminating && !anyEvent)
+                {
+                    break;
+                }
+
                 if (!(Terminate || anyEvent))
                 {
                     System.Threading.Tasks.Task.Delay(100).Wait();
